After a user sends feedback or clicks "No Thanks", the feedback step stays fully usable, so the same feedback mail can be sent again and again while the later steps are in progress. Once that choice is made, the first step should be locked.

StatusToScreen reads the view-state flag GaveFeedback and uses it to set trStepTwo.Disabled and to decide whether step three opens. Nothing in step one reacts to it. The feedback and email boxes and both buttons stay enabled for the rest of the walkthrough. btnSendFeedback_Click calls SendFeedback on every click without checking the flag. So a user who has moved on to removing the configuration can still press "Send Feedback" and send another mail. A user who chose "No Thanks" can also still send one. Either way, the step that was just completed looks open and unfinished.

The fix belongs in StatusToScreen, because every handler and the first visit already go through it. I'll set the Enabled state of btnSendFeedback, btnNoThanks, txtFeedback, txtEmail and errFeedback from the same bHasFeedback value that drives step two. Doing it in each click handler instead would leave the first-visit path and the remove handler inconsistent.

Disabling the validator matters. Otherwise a required-field check on a disabled, possibly empty feedback box could still block later postbacks. That depends on how the markup groups validation, which probably has to be checked, but switching errFeedback off once the step is closed is safe either way. As a second line of defence, btnSendFeedback_Click will only call SendFeedback when the flag is not already set. A postback that still reaches that handler then cannot send a duplicate mail. The flag is still set and StatusToScreen still runs, so the screen state is unchanged. SendFeedback keeps catching its own errors, so the existing comment about a mail fault not blocking removal stays true.

Examples. On a first visit with no feedback, the flag reads false, so the step-one controls stay enabled and step two stays disabled, exactly as today. After "No Thanks", the flag is true. Today the send button is still live and pressing it mails the feedback address. With the change, both buttons, both text boxes and the validator come back disabled, and step two opens as before. A test should check that the step-one controls are enabled before feedback and disabled after either button, and that a second send click does not call the mailer.

@@ -127,7 +127,11 @@
         {
             try
             {
-                SendFeedback();
+                // A second click after feedback was already given or declined sends nothing more.
+                if (!GaveFeedback)
+                {
+                    SendFeedback();
+                }
                 // Set even when sending fails, because SendFeedback catches its own errors, so a
                 // mail fault does not block removal.
                 GaveFeedback = true;
@@ -246,6 +250,13 @@
             {
                 trStepTwo.Disabled = true;
             }
+            // Step one is locked once feedback was given or declined, so the feedback mail cannot
+            // be sent again and the required-field check no longer blocks later steps.
+            btnSendFeedback.Enabled = !bHasFeedback;
+            btnNoThanks.Enabled = !bHasFeedback;
+            txtFeedback.Enabled = !bHasFeedback;
+            txtEmail.Enabled = !bHasFeedback;
+            errFeedback.Enabled = !bHasFeedback;
             // While the configuration is installed, step three stays disabled whatever the
             // feedback state; for example, feedback given but not yet removed opens step two only.
             if (bIsInstalled)
